The grab sequence of the flying boss is hard-wired. It always starts when HP reaches half. The click QTE always lasts five seconds, and the boss always loses one HP per three clicks. A designer who wants a tougher or gentler variant of this boss, or a shorter or longer struggle, has to edit code and rebuild.

These three values should be adjustable per prefab in the inspector. Defaults must leave today's fight unchanged, and the HP bar, hand-click hint and QTE timer must all follow the chosen values. Nonsensical inputs, such as zero clicks or a zero-length QTE, should not break the fight.

Today the catch is decided in the ATTACK step once the throw animation ends. The condition `!mIsCatched && mHP * 1f / mMaxHP <= 0.5f` appears twice there. It appears once in the outer test that decides between rush/catch and standing again, and once in the inner test that picks the catch over a rush. When the boss has climbed to the sky in CATCHTOSKY, it starts the QTE with a literal `5f` and passes the same `5f` to `ShowHandClickInBossQTE`. `WhenQteClick` then takes one HP whenever `mClickTimes == 3`. All three numbers are constants in the code, so this boss cannot be tuned without a rebuild.

I want three public, serialized fields with doc comments: `mCatchHpRatio` (default 0.5), `mQteTime` (default 5) and `mClicksPerHp` (default 3). Public fields are the way other tunables on this class are already exposed; `mBomb` is a public array for the same reason. Prefabs saved before the change probably have no serialized value for these fields, so they should pick up the initializer values and keep today's behaviour.

Both HP-ratio checks in ATTACK must read the same field. If only the outer one changed, a ratio above 0.5 could let the outer test pass while the inner test fails. The boss would then rush instead of catching, and the catch would be skipped that time. I considered folding the check into a helper, but the two lines are short and sit a few lines apart. Replacing the literal in both keeps the code in the file's own style.

For the QTE length I take a local `qteTime` and feed it to both the `SwipeOperation` call and the hand-click UI, so the timer and the hint stay in step. A value of zero or less makes no sense for a timed QTE. It would probably end at once and push the boss straight to THROW. So I fall back to 5 seconds in that case rather than passing it through. This is the only spot that reads `mQteTime`, so the guard lives there.

For clicks per HP I change `mClickTimes == 3` to `mClickTimes >= Mathf.Max(1, mClicksPerHp)`. With a positive count, `>=` hits at exactly the same click as `==` did, because the counter goes up by one and resets to 0 on the hit. The `Mathf.Max` matters for 0 or negative values. With `==` and a threshold of 0, the counter starts at 1 after the first increment and would never match, so the QTE could never damage the boss. Clamping to 1 makes such a value mean one HP per click. `Mathf` comes from UnityEngine, which the file already imports.

Two examples. With the defaults, a boss at HP 50 of 100 gives 0.5 <= 0.5 and catches, as today. Seven clicks take 2 HP and leave `mClickTimes` at 1, also as today. With `mCatchHpRatio` set to 0.3, the same HP 50 of 100 gives 0.5 <= 0.3, which is false, so the boss keeps to the rush quota. At HP 30 it catches. With `mClicksPerHp` set to 2, seven clicks take 3 HP and leave the count at 1.

Several comments quote the old constants and must follow. The file header says the catch happens when HP falls to half. The `mIsCatched` doc says "reaches half". The ATTACK comment gives the 50-of-100 example. The CATCHTOSKY comment calls it a 5-second QTE. The `WhenQteClick` doc says "every third click". I reword each one to name the field and keep the default as the example. `QteClickEnd` already receives the total time from the QTE manager, so it needs no change.

A test should pin that default values reproduce the current outcome: catch at exactly half HP, and 2 HP lost for 7 clicks. It should also show that a custom ratio moves the trigger point, and that a `mClicksPerHp` of 0 behaves as 1 instead of never damaging the boss. The existing check that the player's boss is a `SuperMan` is unaffected, since no public name changes.

@@ -1,8 +1,9 @@
 /*
  * Runs one boss fight as a state machine held in mStateSuperMan and advanced by each OnMoveEnd
  * call. The boss walks in on a path, turns, stands and throws objects; after enough throws it
- * rushes down a lane and then walks back in. The first time its HP falls to half, it flies up,
- * grabs the player and starts a click QTE. Throws pass through a chain of iTween completion
+ * rushes down a lane and then walks back in. The first time its HP falls to the catch threshold
+ * (half by default), it flies up, grabs the player and starts a click QTE whose length and
+ * clicks per HP are set per prefab. Throws pass through a chain of iTween completion
  * callbacks: DropBomb, OnThrowOut, _OnThrowOut, then ReleaseBomb. A won QTE runs a second chain:
  * QteClickEnd, CreateBoomEffect, BossInFly, then BossFlyEnd, which destroys the boss.
  */
@@ -59,7 +60,21 @@
     private int mClickTimes;
 
     /// <summary>
-    /// Set the first time HP reaches half, so the catch sequence runs at most once per boss.
+    /// Fraction of mMaxHP at or below which the boss starts its catch sequence. The default 0.5
+    /// triggers at half HP; lower values make the catch come later in the fight.
+    /// </summary>
+    public float mCatchHpRatio = 0.5f;
+    /// <summary>
+    /// Length in seconds of the click QTE started while the player is held. Values of 0 or less
+    /// fall back to 5 seconds.
+    /// </summary>
+    public float mQteTime = 5f;
+    /// <summary>
+    /// QTE clicks needed to take 1 HP from the boss. Values below 1 count as 1.
+    /// </summary>
+    public int mClicksPerHp = 3;
+    /// <summary>
+    /// Set the first time HP reaches mCatchHpRatio, so the catch sequence runs at most once per boss.
     /// </summary>
     bool mIsCatched=false;
     /// <summary>
@@ -155,9 +170,9 @@
                 if (!mAnimation.IsPlaying("throw"))
                 {
                     // Rushes or catches when the throw quota is met, or when HP is at or under
-                    // half and the catch has not run yet. For example, HP 50 of 100 gives 0.5,
-                    // which triggers the catch.
-                    if (mBombCount >= mNeedBomb || (!mIsCatched && mHP * 1f / mMaxHP <= 0.5f))
+                    // mCatchHpRatio and the catch has not run yet. For example, with the default
+                    // 0.5, HP 50 of 100 gives 0.5, which triggers the catch.
+                    if (mBombCount >= mNeedBomb || (!mIsCatched && mHP * 1f / mMaxHP <= mCatchHpRatio))
                     {
                         mBombCount = 0;
                         // The quota grows by 2 after each rush or catch and stops at 10: 4, 6, 8,
@@ -167,7 +182,7 @@
                         {
                             mNeedBomb = 10;
                         }
-                        if (!mIsCatched && mHP * 1f / mMaxHP <= 0.5f)
+                        if (!mIsCatched && mHP * 1f / mMaxHP <= mCatchHpRatio)
                         {
                             mIsCatched = true;
                             mStateSuperMan = EN_SUPERMAN.FLYTOSKY;
@@ -296,10 +311,12 @@
                     mStateSuperMan = EN_SUPERMAN.WAITQTE;
                     // Saves the HP bar fill before any QTE clicks change it.
                     UIManager.Instance.mGameMainScript.mBeforeClickFillAmount = UIManager.Instance.mGameMainScript.mBossHpScript.fillAmount;
-                    // Starts a 5-second click QTE. WhenQteClick runs on each click and QteClickEnd
+                    // Starts a click QTE lasting mQteTime seconds (5 by default, and 5 when the
+                    // value is not positive). WhenQteClick runs on each click and QteClickEnd
                     // runs when it ends, and QteClickEnd is what moves the state out of WAITQTE.
-                    QTEManager.Instance.SwipeOperation(QTEManager.EN_OPERATION.Click, null, 5f, QteClickEnd, WhenQteClick, false);
-                    UIManager.Instance.ShowHandClickInBossQTE(new Vector3(21f,-254f,0f),mBossClickTimeSlotPos,5f);
+                    float qteTime = mQteTime > 0f ? mQteTime : 5f;
+                    QTEManager.Instance.SwipeOperation(QTEManager.EN_OPERATION.Click, null, qteTime, QteClickEnd, WhenQteClick, false);
+                    UIManager.Instance.ShowHandClickInBossQTE(new Vector3(21f,-254f,0f),mBossClickTimeSlotPos,qteTime);
                     mClickTimes = 0;
                 }
                 break;
@@ -378,8 +395,9 @@
     }
 
     /// <summary>
-    /// Runs on each QTE click. Every third click takes 1 HP and fires a task event; for example, 7
-    /// clicks take 2 HP and leave the count at 1. The result is true once HP is 0 or lower.
+    /// Runs on each QTE click. Every mClicksPerHp clicks (3 by default, at least 1) take 1 HP and
+    /// fire a task event; for example, with the default 7 clicks take 2 HP and leave the count at
+    /// 1. The result is true once HP is 0 or lower.
     /// </summary>
     private bool WhenQteClick()
     {
@@ -388,7 +406,7 @@
         mPlayer.mCamera.Shake(0.3f);
         GameManager.Instance.mMatEffect.mEffectBossColor.Sparkle(GameManager.Instance.mMatEffect.ColorBossRed, 0.2f, 0.2f);
         ++mClickTimes;
-        if (mClickTimes == 3)
+        if (mClickTimes >= Mathf.Max(1, mClicksPerHp))
         {
             TaskManager.Instance.FireEvent(CommonType.TaskSubType.AttackBossTimes, 1);
             --mHP;
